A site passes every service request except IDictionaryService straight to the designer host, so a service can only be offered to all components at once. A designer that wants its own component to see a different service has no way to arrange it. Let a component's site be used as an IServiceContainer: services registered there, as instances or creator callbacks, answer that site's requests before the host does, and promoted registrations go to the host. A type the site already answers, IDictionaryService included, is refused. Requesting IServiceContainer through GetService must still give the host's answer.

The site's GetService has two outcomes today. If the requested type is IDictionaryService it returns itself, and for anything else it returns whatever the host returns. Every site of one host therefore gives the same answer for every type but one, and nothing on the class lets a caller influence that. The class declares ISite, IServiceProvider and IDictionaryService, so casting a site to IServiceContainer yields null.

That matters because a site is the natural place for something that belongs to a single component. Take a designer that wants a special INameCreationService, call it B, to apply to one panel, while the host holds a general one, A. Under the present lines the panel's site returns A, and so does every other site. The only way to get B to the panel is to put it in the host, and then every component receives B. With per-site registration, the panel's site returns B, a neighbouring site still returns A, and the host is untouched.

The framework already has a contract for this, IServiceContainer, and it lives in System.ComponentModel.Design, the same namespace as IDictionaryService. Implementing it on the site means a designer needs no knowledge of this internal class: it casts its component's Site and uses AddService and RemoveService as it would anywhere else. I prefer that to a private method on DesignSite, which code outside the assembly could not call. IServiceContainer extends IServiceProvider, but I leave the latter in the declaration because it does no harm.

There is one trap in the lookup. Code that calls GetService with typeof(IServiceContainer) on a site currently gets the host's answer, and probably registers shared services through it. If the site returned itself there, those registrations would quietly shrink to one component. So GetService gets no special case for that type: it looks among the site's own registrations, finds nothing unless somebody has put an IServiceContainer there deliberately, and asks the host as before. The local container is reached by the cast alone, and the comment on GetService should say so.

Holding a framework ServiceContainer inside the site is the obvious shortcut, and I decide against it. That class answers a request for IServiceContainer with itself, which is exactly the result I need to avoid, so I would have to filter it. It also hands itself to creator callbacks, so a callback would see an inner object with no route to the host unless I gave it a parent provider. A second Hashtable next to _dictionary, keyed by Type, is small and matches how the site already keeps its per-component values. It has to be separate from _dictionary, because IDictionaryService users may choose any key, a Type included.

The order of lookup is the dictionary first, then local registrations, then the host. IDictionaryService stays first because each component depends on having its own store. It follows that registering IDictionaryService on a site could never have any effect, so I refuse it instead of accepting something that is ignored. It goes through the same check as a type that is already registered, with an ArgumentException that names the type. A null service, or one that does not match its declared type, is also refused with an ArgumentException, and a null type with an ArgumentNullException.

Creator callbacks need more care than instances. The callback receives the site as its container, and a likely reason to write one is to wrap the host's service, which means asking that container for the very type being created. If the callback were still registered at that moment, the request would run it again without end. I therefore set the entry to null before calling it. A nested request finds null, moves on to the host and gets A, which the callback can wrap and return as B.

Once the callback returns, its result replaces the entry, so the second request gives the same object and the callback runs only once. If it returns null or something of the wrong type, the entry stays null and the host answers from then on. The key is still present in that case, so adding the type again is refused until RemoveService clears it. If the callback throws, the finally block puts the callback itself back, because the local variable still holds it, and the next request tries again while the exception reaches the caller.

Promotion follows the contract: with promote set to true, the call goes to the host's IServiceContainer, obtained through the host's GetService, and the promote flag is passed along. If the host offers no such container, the registration stays on the site, and removal takes the same path, so the two remain symmetrical. Without promotion, RemoveService only touches the site's table, and a host service that was hidden becomes visible again.

Existing callers should notice nothing until someone registers a service. DesignerHost builds the site with itself and a name and then calls SetComponent, and neither signature changes. For a site with no registrations, the table lookup yields null and the host's answer is returned unchanged. A null type is worth a thought, since Hashtable throws on a null key, so the lookup skips the table for null and the request still reaches the host as it does now.

I leave disposal alone. The site does not create the instances that are handed to it and has no Dispose of its own, so whoever registers a service remains responsible for it. The header comment does need to change, because it calls IDictionaryService the only exception to forwarding, and that stops being true once a site can hold services.

A test should use two sites on one host and register B on the first, checking that the first returns B, the second returns A, and the first returns A again after removal. It should also pin that GetService for IServiceContainer gives the host's answer, that IDictionaryService and a repeated type are refused, and that a promoted service is visible from both sites. For callbacks, one that asks its container for its own type should receive A, run once over two requests, and be retried after throwing.

@@ -1,8 +1,10 @@
 /*
  * Serves as the site that ties one designed component to a DesignerHost, holding its name, always
- * reporting design mode and forwarding service requests to the host. IDictionaryService is the
- * exception: the site answers it itself from a private Hashtable. The constructor supplies the
- * host and initial name, and SetComponent then attaches the component and may rename it.
+ * reporting design mode and forwarding service requests to the host. There are two exceptions:
+ * the site answers IDictionaryService itself from a private Hashtable, and services registered
+ * on the site through IServiceContainer are found before those of the host. The constructor
+ * supplies the host and initial name, and SetComponent then attaches the component and may
+ * rename it.
  */
 using System;
 
@@ -18,7 +20,7 @@
 
 namespace TorvoZo.Design.ActionPadPanelDesigner {
 	
-	internal class DesignSite : ISite, IServiceProvider, IDictionaryService{
+	internal class DesignSite : ISite, IServiceProvider, IServiceContainer, IDictionaryService{
 		/// <summary>
 		/// Hidden so that every site has a host, since Container, Name and GetService use _host
 		/// without a null check.
@@ -90,11 +92,16 @@
 		
 		/// <summary>
 		/// Each site hands out itself as the dictionary, so every component gets its own key/value
-		/// store.
+		/// store. Services registered on this site come next, then those of the host. A request for
+		/// IServiceContainer still goes to the host; cast the site to reach its own container.
 		/// </summary>
 		public object GetService(Type serviceType){
 			if(serviceType == typeof(IDictionaryService)){
 				return this;
+			}
+			object service = GetLocalService(serviceType);
+			if(service != null){
+				return service;
 			}
 			return this._host.GetService(serviceType);
 		}
@@ -125,12 +132,89 @@
 			return null;
 		}
 		#endregion
+		
+		#region IServiceContainer implementation
+		public void AddService(Type serviceType, object serviceInstance){
+			AddService(serviceType, serviceInstance, false);
+		}
+		
+		public void AddService(Type serviceType, object serviceInstance, bool promote){
+			IServiceContainer target = GetPromotionTarget(promote);
+			if(target != null){
+				target.AddService(serviceType, serviceInstance, promote);
+			}else{
+				AddLocalService(serviceType, serviceInstance);
+			}
+		}
+		
+		public void AddService(Type serviceType, ServiceCreatorCallback callback){
+			AddService(serviceType, callback, false);
+		}
+		
+		public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote){
+			IServiceContainer target = GetPromotionTarget(promote);
+			if(target != null){
+				target.AddService(serviceType, callback, promote);
+			}else{
+				AddLocalService(serviceType, callback);
+			}
+		}
+		
+		public void RemoveService(Type serviceType){
+			RemoveService(serviceType, false);
+		}
+		
+		public void RemoveService(Type serviceType, bool promote){
+			IServiceContainer target = GetPromotionTarget(promote);
+			if(target != null){
+				target.RemoveService(serviceType, promote);
+			}else{
+				this._services.Remove(serviceType);
+			}
+		}
+		
+		// Null means the site's own table is used, also when the host offers no container.
+		private IServiceContainer GetPromotionTarget(bool promote){
+			return promote ? (this._host.GetService(typeof(IServiceContainer)) as IServiceContainer) : null;
+		}
+		
+		private void AddLocalService(Type serviceType, object service){
+			if(serviceType == null){
+				throw new ArgumentNullException("serviceType");
+			}
+			if(!(service is ServiceCreatorCallback) && !serviceType.IsInstanceOfType(service)){
+				throw new ArgumentException("The service is not an instance of its service type. Type: " + serviceType.FullName);
+			}
+			if(serviceType == typeof(IDictionaryService) || this._services.ContainsKey(serviceType)){
+				throw new ArgumentException("A service of this type is already provided by the site. Type: " + serviceType.FullName);
+			}
+			this._services[serviceType] = service;
+		}
+		
+		private object GetLocalService(Type serviceType){
+			object service = (serviceType == null) ? null : this._services[serviceType];
+			ServiceCreatorCallback callback = service as ServiceCreatorCallback;
+			if(callback != null){
+				// The entry is null while the callback runs, so a callback that asks for its own
+				// type gets the host's service. If it throws, the callback is put back.
+				this._services[serviceType] = null;
+				try{
+					object created = callback(this, serviceType);
+					service = serviceType.IsInstanceOfType(created) ? created : null;
+				}finally{
+					this._services[serviceType] = service;
+				}
+			}
+			return service;
+		}
+		#endregion
 	
 		
 		DesignerHost	_host;
 		IComponent 		_component = null;
 		string			_name = String.Empty;
 		Hashtable 		_dictionary = new Hashtable();
+		Hashtable 		_services = new Hashtable();
 		
 		
 	}
